GridColumn's value access is hard to follow and repeats itself. How a field name is resolved against a row is worked out inside the reading code, again in the writing code, and the test for a dotted field path stands apart in HasGetter. The calculation for expression columns sits in one long nested lambda in a constructor. Please tidy this up so each rule is stated once and the public members only choose between the column's own accessors and the row's property. Public members, returned values and what gets written must stay exactly as they are today.

GridColumn serves three sorts of column through one pair of methods: those bound to a property of the row, those with accessors of their own, and those computed from an expression. GetValue and SetValue are where these meet, and both mix two questions. The first is whose accessor applies. The second is how a field name is turned into a property of the row. I want the public methods to answer only the first.

The second question is currently answered more than once. GetValue walks the field name step by step, asking each object's type for a property and reading it. SetValue has its own null-safe type and property lookup for the whole field name. HasGetter then looks for a dot in the field name, which is the same knowledge that GetValue has when it splits on a dot. Nothing ties the dot in HasGetter to the dot in GetValue, so someone changing one could easily miss the other.

The expression constructor is awkward in a different way. It assigns a lambda that calls GridColumnExpression.Evaluate with a second lambda, which in turn searches Columns with a third and calls GetValue on whatever it finds. It is correct, but the rule that an unknown name yields null is hidden in two conditional accesses at the end of a very long line. As a pair of small methods that rule can be read and described.

The shape I settle on is a set of private helpers. GetFieldValue follows the path, SetFieldValue writes a single property, and both go through FindProperty, which holds the null-safe reflection lookup. The separator becomes the constant PathSeparator, used by the splitting code and by IsFieldPath, on which HasGetter relies. EvaluateExpression and GetColumnValue take over what the nested lambdas do.

I considered going further and always filling m_getValue and m_setValue, with the field accessors as the fallback, so that GetValue and SetValue would have no condition at all. That makes HasGetter worse: today a null m_getValue is precisely how the class knows that the column has no getter of its own, and I would need an extra flag kept in step by every constructor. One condition in each public method is cheaper than a second piece of state, so the fields keep their meaning and gain a comment saying what null stands for.

It is also tempting to send the expression constructor through the one that takes a getter, since both end up with a getter and no editing. That does not work, because the evaluation needs the column's own Columns and Expression, and a constructor initializer cannot refer to the instance being built. Assigning EvaluateExpression in the constructor body is fine, as the instance exists by then. Columns is still read only when a value is asked for, which matters because a column joins its grid after it has been constructed.

Take a bound column whose FieldName is AgencyCosts and a row whose AgencyCosts is 120.5. Today GetValue finds m_getValue null, splits the name into one part, looks up that property and returns 120.5. With the helpers, GetValue picks GetFieldValue, the same split gives the same single part, FindProperty finds the same property, and 120.5 comes back. HasGetter is false in both cases, as there is neither a getter nor a dot.

Now take FieldName Contract.Person.LastName and a row whose Contract is null. At present the loop reads Contract, gets null, and the conditional access carries null through Person and LastName, so the result is null without an exception. In GetFieldValue the lookup for Person receives null, FindProperty returns null, and the value stays null to the end. If Contract and Person are set and LastName is Berg, both forms return Berg. HasGetter is true before and after.

Writing needs more care, because it is deliberately not symmetrical with reading. SetValue looks up the entire FieldName as one property name and does not follow a path. For Contract.Person.LastName it finds no such property and quietly writes nothing. It would be easy, once a path helper exists, to let the setter walk the path too, but that would start changing objects which are untouched today. SetFieldValue therefore keeps the single lookup, and its comment states that a path is not followed.

Another case to preserve is a column with its own getter but no setter. Its m_setValue is null, so SetValue falls through to the property named by FieldName if one exists and can be written. For a field name such as #Sort# there is no such property and nothing happens; for a name that matches a writable property the value is written. The new SetValue makes the same choice on m_setValue alone and does not look at the getter, so both outcomes stay. A property without a setter is still skipped through CanWrite, and a null row still does nothing.

For the dot test I use IndexOf with the character constant instead of Contains with a string. Both compare ordinally, so the answer is the same for every field name, and the character is what Split needs as well. IndexOf with a character also exists on every version of the platform. HasGetter keeps its order of evaluation: a column with its own getter answers before the field name is examined, so a null field name on such a column is as harmless there as it is now.

Outside the class nothing should need attention. GetValue and SetValue remain virtual with the same signatures, which matters because EnumGridColumn and LookupGridColumn derive from GridColumn and probably override them or call the base versions. All helpers are private, and the constructors keep their parameters, so the many places that build columns compile as before. The only new dependency is System.Reflection for the PropertyInfo that FindProperty returns; the reflection calls themselves are already in use here.

An expression column behaves the same way too. If its expression names a column that the grid has, GetColumnValue calls that column's own GetValue, so overrides and nested expressions still take part. If the name is unknown, or the column is not in a grid yet and Columns is null, the evaluator is handed null for that name, as it is now. What the evaluator makes of a null is its own affair and does not change.

Tests worth having would pin the parts a later tidy-up could disturb. Reading should cover a plain property, a full path, a path with a null on the way and a path naming a property that does not exist, the last two giving null. Writing should cover a writable property, a read-only one, a path that leaves the nested object untouched, and a column with a getter but no setter. HasGetter should be checked for a plain name, a dotted name and a column with its own getter, and an expression column should be checked with a known and an unknown column name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using Jalbeno.Framework;
 using Jalbeno.Framework.Enums;
 
@@ -12,6 +13,9 @@
     /// </summary>
     public class GridColumn : IGridColumn
     {
+        private const char PathSeparator = '.';
+
+        // Null where the column has no accessor of its own; the row's property FieldName is used then.
         private readonly Func<object, object> m_getValue;
         private readonly Action<object, object> m_setValue;
 
@@ -53,7 +57,7 @@
             : this(fieldName, caption, dataType)
         {
             Expression = expression;
-            m_getValue = row => GridColumnExpression.Evaluate(Expression, name => Columns?.FirstOrDefault(c => c.FieldName == name)?.GetValue(row));
+            m_getValue = EvaluateExpression;
             AllowEditing = false;
         }
 
@@ -110,37 +114,79 @@
 
         public virtual object GetValue(object row)
         {
-            if (m_getValue != null)
-                return m_getValue(row);
-
-            // A field path (Contract.Person.LastName) follows the properties; a null on the way gives null.
-            object value = row;
-            foreach (var name in FieldName.Split('.'))
-                value = value?.GetType().GetProperty(name)?.GetValue(value);
-            return value;
+            return m_getValue != null ? m_getValue(row) : GetFieldValue(row);
         }
 
         public virtual void SetValue(object row, object value)
         {
             if (m_setValue != null)
-            {
                 m_setValue(row, value);
-                return;
-            }
+            else
+                SetFieldValue(row, value);
+        }
 
-            var property = row?.GetType().GetProperty(FieldName);
+        /// <summary>
+        /// The column has its own getter or a field path rather than a property of the row.
+        /// </summary>
+        public bool HasGetter => m_getValue != null || IsFieldPath;
+
+        public bool IsEditable(object row)
+        {
+            return AllowEditing && (DynamicAllowEditing == null || DynamicAllowEditing(row));
+        }
+
+        /// <summary>
+        /// FieldName leads over several properties (Contract.Person.LastName).
+        /// </summary>
+        private bool IsFieldPath => FieldName.IndexOf(PathSeparator) >= 0;
+
+        /// <summary>
+        /// The value of the row's property FieldName. A field path follows the properties;
+        /// a null or an unknown property on the way gives null.
+        /// </summary>
+        private object GetFieldValue(object row)
+        {
+            object value = row;
+            foreach (var name in FieldName.Split(PathSeparator))
+                value = FindProperty(value, name)?.GetValue(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the row's property FieldName if there is one that can be written.
+        /// A field path is not followed: nothing is written for it.
+        /// </summary>
+        private void SetFieldValue(object row, object value)
+        {
+            var property = FindProperty(row, FieldName);
             if (property != null && property.CanWrite)
                 property.SetValue(row, value);
         }
 
         /// <summary>
-        /// The column has its own getter or a field path rather than a property of the row.
+        /// The value of the column's expression for the row.
         /// </summary>
-        public bool HasGetter => m_getValue != null || FieldName.Contains(".");
+        private object EvaluateExpression(object row)
+        {
+            return GridColumnExpression.Evaluate(Expression, name => GetColumnValue(name, row));
+        }
 
-        public bool IsEditable(object row)
+        /// <summary>
+        /// The row's value in another column of the grid; null if the grid has no such column
+        /// or the column is not in a grid yet.
+        /// </summary>
+        private object GetColumnValue(string fieldName, object row)
         {
-            return AllowEditing && (DynamicAllowEditing == null || DynamicAllowEditing(row));
+            var column = Columns?.FirstOrDefault(c => c.FieldName == fieldName);
+            return column?.GetValue(row);
+        }
+
+        /// <summary>
+        /// The property of the object; null if the object is null or has no such property.
+        /// </summary>
+        private static PropertyInfo FindProperty(object source, string name)
+        {
+            return source?.GetType().GetProperty(name);
         }
     }
 }
